Deleting several groups at once stops halfway when one path is wrong. The groups named before the bad path are already gone, the ones after it are untouched, and only the first bad path is reported. With -i, the user confirms before any path has been checked and is not shown what will be deleted.

A wrong path should mean that nothing is deleted, and every wrong path should be reported in the same error, ahead of any prompt. With -i, the groups about to be deleted should be listed before the question. A single wrong path should keep today's message.

Invoke interleaves two jobs in one loop. For each path it asks the proxy for the group and, if the answer is usable, deletes it at once before moving to the next path. The existing comment above the loop admits the consequence: an exception ends the loop, and groups deleted before it stay deleted. Deletion is destructive, so a mistyped argument should not leave the command half done.

Take the arguments sales, slaes and support, where the middle one is a typo. Under the present lines sales is looked up and deleted, then the lookup of slaes comes back as a FaultException carrying ArgumentException, which becomes the not-found ArgumentException. The loop is over, sales is gone and support is still there. To finish the work the user has to correct the typo and also drop sales from the list, because sales would now be the path that is not found.

With the lookups pulled ahead of the deletions, the same arguments give a different outcome. sales resolves and is remembered, slaes adds a message to the error list, support resolves and is remembered, and then the ArgumentException is thrown before any deletion call has been made. The message is the same Resource.NotFound text formatted with GroupName and slaes. The user fixes one word and runs the whole line again.

The confirmation has a related weakness. When confirm is set, the prompt appears before a single path has been checked, so a user can answer y to something that then fails on the first lookup. Nor does it print the paths it is asking about. Once the lookups are done first, the command knows exactly which groups it is about to delete, so printing their paths ahead of Resource.Confirmation costs one short loop and makes the answer meaningful.

This does move one visible thing. With -i and a wrong path, the user now gets the not-found error without being asked at all, where today the prompt comes first and answering n ends quietly with Resource.Break. I think that is right, since there is nothing sensible to confirm when the request cannot be carried out as given.

For reporting, I collect the failures instead of throwing on the first one. If slaes and suport are both wrong, the present loop can only mention slaes, and suport turns up on the next run. The new lookup formats one not-found message per bad path and joins them with a line break. With exactly one bad path the join adds nothing, so the text is identical to what the present lines produce. I prefer joining whole messages to squeezing several paths into one placeholder, because the wording of the resource is probably written for a single name.

Containers need the same treatment. At present a group whose SubType is Container is reported as not found rather than deleted, and that has to remain true. In the new lookup it adds the same message to the error list and moves on, so a container among good paths now also stops everything before the first deletion. Both failure routes go through one small NotFoundMessage helper, as does the one left in the deletion loop, so the three places cannot drift apart.

What has to survive between the two phases is the path, for the listing and for errors, and the means to delete the group. I considered looking each path up again in the second loop, which would need no new type, but that doubles the lookup calls and opens a second chance for the answer to differ from what the user confirmed. A small private PendingDeletion holding the path and an Action keeps the result of the first lookup. The Action closes over the proxy and the group found, so Invoke no longer needs to touch the proxy itself.

The closure is safe here because grp is declared inside the loop body, so each PendingDeletion captures its own group. The loop variable grpPath is only copied into the Path property and is not captured, which avoids depending on how a given compiler version scopes foreach variables.

Checking first cannot make the whole operation atomic. A group can disappear between lookup and deletion, and the server can refuse one for reasons of its own. For that reason the deletion loop keeps its catch for FaultException of ArgumentException and turns it into the same not-found error, and every other exception still passes through unchanged. Groups deleted before such a failure stay deleted, and the comment on the loop now says so in those narrower terms. I do not attempt to recreate deleted groups, as nothing in these lines offers a way to do it.

One overlap deserves care: a parent and its child in the same command, parent first. Today, if deleting the parent takes the child with it, the child's lookup then fails and the command reports it as not found. With the new order both lookups succeed, the parent is deleted, and the child's deletion is what fails. If the server answers that with an ArgumentException fault, which is probable but still has to be checked, the user sees the same message as before. I keep the given order rather than sorting children first, since the order of deletions is not part of this need.

Carrying on with the proxy after a fault is new as well, because the present code leaves the loop at the first one. A typed fault normally leaves a WCF channel usable, so the next QueryGroupByPath call should work. An untyped failure such as a lost connection is not caught in the lookup and ends the command immediately, now with nothing deleted.

Several comments go stale with this and need to follow. The header says that confirmation comes first and that each path is then looked up and deleted, which is the very order being reversed. The comment on confirm should mention the listing, and the summary on Invoke is the natural place to state the guarantee that a wrong path leaves every group in place.

A test with a fake proxy should pin down the calls as well as the messages. For a good, a bad and a good path it should see three lookups, no deletion, and one error naming the bad path; for two bad paths, both in one error, in argument order. A container among good paths should behave like a bad one. With -i and good paths, the listing should come before the prompt, n should cause no deletion, and y should delete in argument order. With -i and a bad path, nothing should be read from the console. Finally, a fault raised by the second of two deletions should still surface as the not-found ArgumentException for that path.

@@ -1,8 +1,9 @@
 /*
  * Implements the delete group console command, which deletes one or more groups named by path.
  * ParseParams runs first: it collects the lowercased, de-duplicated group paths and the -i flag
- * into fields. Invoke then reads those fields. If -i was given, it asks for confirmation. It then
- * looks up each path through the server proxy and deletes the group it finds.
+ * into fields. Invoke then reads those fields. It first looks up every path through the server
+ * proxy; if any is wrong, it reports all the wrong ones in one error and deletes nothing. If -i
+ * was given, it lists the groups it found and asks for confirmation. Only then does it delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     #region ##### Fields #####
 
     /// <summary>
-    /// Set by the -i flag; when true, Invoke asks before deleting anything.
+    /// Set by the -i flag; when true, Invoke lists the groups and asks before deleting anything.
     /// </summary>
     private bool confirm;
     private string groupPath;
@@ -42,6 +43,16 @@
     private List<string> groupList = new List<string>();
 
     #endregion ##### Fields #####
+
+    /// <summary>
+    /// A group that passed the lookup, together with the call that deletes it.
+    /// </summary>
+    private sealed class PendingDeletion
+    {
+      public string Path { get; set; }
+
+      public Action Delete { get; set; }
+    }
 
     #region ##### Implements of CommandBase #####
 
@@ -93,19 +104,26 @@
     }
 
     /// <summary>
-    /// Invoke for delete group.
+    /// Invoke for delete group. Every path is looked up before the confirmation and the first
+    /// deletion, so a wrong path leaves all groups in place.
     /// </summary>
     /// <returns>result</returns>
     protected override string Invoke()
     {
       Logger.StartMessage();
 
-      // Proxy of the Server
-      var cli = Context.Instance.Proxy;
+      // Throws when any path is wrong, before the user is asked anything.
+      var pendingList = this.FindPendingDeletions();
 
       //The operation of a confirmation check.
       if (this.confirm)
       {
+        // Show what the answer is about.
+        foreach (var pending in pendingList)
+        {
+          Console.WriteLine(pending.Path);
+        }
+
         Console.WriteLine(Resource.Confirmation);
         var ans = Console.ReadLine();
         // ReadLine returns null at end of input; anything but y or Y cancels without deleting.
@@ -118,7 +136,42 @@
         Console.WriteLine(Resource.Continue);
       }
 
-      // An exception ends the loop, and groups deleted before it stay deleted.
+      // All paths were found, but the server can still fail a deletion. That ends the loop, and
+      // groups deleted before it stay deleted.
+      foreach (var pending in pendingList)
+      {
+        try
+        {
+          pending.Delete();
+        }
+        catch (FaultException<ArgumentException>)
+        {
+          // The group may have gone since the lookup, for example with a parent deleted just
+          // before. Other exceptions pass through unchanged.
+          throw new ArgumentException(NotFoundMessage(pending.Path));
+        }
+      }
+
+      Logger.CompleteMessage();
+      return null;
+    }
+    #endregion ##### Implements of CommandBase #####
+
+    #region ##### Private methods #####
+
+    /// <summary>
+    /// Looks up every requested group without deleting any.
+    /// </summary>
+    /// <returns>The deletions to carry out, in argument order</returns>
+    /// <exception cref="ArgumentException">One or more paths name no deletable group; the message
+    /// has one line for each of them.</exception>
+    private List<PendingDeletion> FindPendingDeletions()
+    {
+      // Proxy of the Server
+      var cli = Context.Instance.Proxy;
+      var pendingList = new List<PendingDeletion>();
+      var errorList = new List<string>();
+
       foreach (var grpPath in this.groupList)
       {
         try
@@ -127,22 +180,33 @@
           // A container is reported as not found rather than deleted.
           if (grp.SubType == ServerGroupSubType.Container)
           {
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, new object[] { "GroupName", grpPath }));
+            errorList.Add(NotFoundMessage(grpPath));
+            continue;
           }
 
-          cli.DeleteGroup(grp.Identifier);
+          pendingList.Add(new PendingDeletion { Path = grpPath, Delete = () => cli.DeleteGroup(grp.Identifier) });
         }
         catch (FaultException<ArgumentException>)
         {
-          // Only server faults carrying ArgumentException become this not-found error; other
-          // exceptions pass through unchanged.
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, new object[] { "GroupName", grpPath }));
-        }
-      }
-
-      Logger.CompleteMessage();
-      return null;
-    }
-    #endregion ##### Implements of CommandBase #####
+          // Only server faults carrying ArgumentException mean not found; other exceptions pass
+          // through unchanged.
+          errorList.Add(NotFoundMessage(grpPath));
+        }
+      }
+
+      if (errorList.Count > 0)
+      {
+        throw new ArgumentException(string.Join(Environment.NewLine, errorList.ToArray()));
+      }
+
+      return pendingList;
+    }
+
+    private static string NotFoundMessage(string grpPath)
+    {
+      return string.Format(CultureInfo.CurrentCulture, Resource.NotFound, new object[] { "GroupName", grpPath });
+    }
+
+    #endregion ##### Private methods #####
   }
 }
